The settings save path spells out the same encoding several times. Each of the five check boxes repeats its own `? "1" : "0"` conversion inside the save chain. `SaveSetting` also builds the quoted SQL literal twice, once for the update and once for the insert. A new flag or a change to the quoting has to be made in every copy, and a missed copy would quietly store a value in a different form.

Each encoding should be written once. The SQL text, the stored values and the order of writes must stay exactly as they are today.

Today `menuItemSave_Click` writes each setting through a chain of `SaveSetting` calls joined with `&&`. Four text boxes and the baud combo pass their text straight through. The five check boxes are different: `chkGPSEnabled`, `chkGPSIsBluetooth`, `chkRtoLReading`, `chkShowAllSections` and `chkDefaultNewReadingToZero` each carry their own `Checked ? "1" : "0"` inline. So the rule that a flag is stored as "1" or "0" lives in five places. Nothing stops a future check box from being written as "True" or "Y". The loading side would then probably misread it.

`SaveSetting` has a smaller version of the same problem. The update branch and the insert branch each call `sValue.Replace("'", "''")` and wrap the result in quotes by hand. The only thing that truly differs between them is the statement around the value, and the comment explaining the quote doubling sits in just one of them.

For the flags, I want a small private method beside `SaveSetting`, taking the enum member and a bool. It turns the bool into "1" or "0" and returns whatever `SaveSetting` returns, passing `sErrMessage` through by ref. The chain then reads as a list of settings and the values they come from. I considered moving the whole chain into a table of enum and value pairs. The values come from controls of different types, though, and the `&&` short-circuit is what stops at the first failure. A loop would have to copy that behaviour, so it gains little and is harder to follow than a one-line helper.

Inside `SaveSetting` I build the complete literal once, quotes included, right after `sSettingID`. Both branches then concatenate it. The comment about doubling quotes moves up to sit on that one line. I keep the existing `O'Neil` example and note that both statements use the literal. The comment on the `SelectReturnStringCol` condition stays with the `if`. The comment about the success flag and `sErrMessage` below the branches is still accurate, so it stays as it is.

The output has to match the current strings character for character. Take a login of O'Neil. The present update branch builds "update Setting set Code = '" + "O''Neil" + "' where SettingID = " plus the id. The new branch builds "update Setting set Code = " + "'O''Neil'" + " where SettingID = " plus the id, which is the same text. The insert branch today ends with ", '" + escaped + "')". The new one ends with ", " + "'O''Neil'" + ")", again identical. For a checked `chkGPSEnabled`, the old chain passes "1" to `SaveSetting`. The new helper evaluates `true ? "1" : "0"` and passes the same "1", so the statement stays update or insert with Code = '1'.

The order and failure behaviour stay as they are. Every call remains in the same position in the `&&` chain, so a failure still stops the later writes. The earlier writes remain in the table as the existing comment says, and `sErrMessage` still carries the failing step's message into the MessageBox. The baud entry keeps `cmbGPSBaud.SelectedItem.ToString()` where it is now. Pulling it out before the chain would change the point at which a missing selection throws, and this refactor is not meant to change that.

Nothing public moves. `SaveSetting` keeps its signature and the form's constructor is untouched. Callers elsewhere in the program and in the tests only construct the form with `new frmSettings()`, so they compile and behave as before. The stored format in the Setting table is unchanged, so saved data and anything that reads it back are unaffected.

A test should pin the exact SQL text. It should cover both the update and the insert branch, with a value containing a single quote, and check that the quote is doubled once and not twice. It should also check that each of the five check boxes writes "1" when checked and "0" when unchecked, so the helper's mapping cannot silently invert. A failing write partway through the chain should still stop the remaining writes and leave Globals unchanged.

@@ -99,13 +99,13 @@
             bOk = SaveSetting(db.eSettingID.eSettingLogin, txtLogin.Text, ref sErrMessage)
                 && SaveSetting(db.eSettingID.eSettingIDSiteID, txtSiteID.Text, ref sErrMessage)
                 && SaveSetting(db.eSettingID.eSettingPassword, txtPassword.Text, ref sErrMessage)
-                && SaveSetting(db.eSettingID.eSettingGPSEnabled, chkGPSEnabled.Checked ? "1" : "0", ref sErrMessage)
+                && SaveFlag(db.eSettingID.eSettingGPSEnabled, chkGPSEnabled.Checked, ref sErrMessage)
                 && SaveSetting(db.eSettingID.eSettingGPSCommPort, txtGPSCommPort.Text, ref sErrMessage)
-                && SaveSetting(db.eSettingID.eSettingGPSGPSisBluetooth, chkGPSIsBluetooth.Checked ? "1" : "0", ref sErrMessage)
+                && SaveFlag(db.eSettingID.eSettingGPSGPSisBluetooth, chkGPSIsBluetooth.Checked, ref sErrMessage)
                 && SaveSetting(db.eSettingID.eSettingGPSBaud, cmbGPSBaud.SelectedItem.ToString(), ref sErrMessage)
-                && SaveSetting(db.eSettingID.eSettingRtoLReading, chkRtoLReading.Checked ? "1" : "0", ref sErrMessage)
-                && SaveSetting(db.eSettingID.eSettingShowAllSections, chkShowAllSections.Checked ? "1" : "0", ref sErrMessage)
-                && SaveSetting(db.eSettingID.eSettingDefaultNewReadtoZero, chkDefaultNewReadingToZero.Checked ? "1" : "0", ref sErrMessage);
+                && SaveFlag(db.eSettingID.eSettingRtoLReading, chkRtoLReading.Checked, ref sErrMessage)
+                && SaveFlag(db.eSettingID.eSettingShowAllSections, chkShowAllSections.Checked, ref sErrMessage)
+                && SaveFlag(db.eSettingID.eSettingDefaultNewReadtoZero, chkDefaultNewReadingToZero.Checked, ref sErrMessage);
             if (!bOk)
             {
                 MessageBox.Show("Could not save Settings: " + sErrMessage);
@@ -136,23 +136,30 @@
             // The enum member's numeric value becomes the SettingID key and is placed unquoted in
             // the SQL.
             string sSettingID = ((int)eSetting).ToString();
+            // Single quotes are doubled so the value stays one SQL literal, e.g. O'Neil is
+            // written as 'O''Neil'. Both statements below use this same literal.
+            string sLiteral = "'" + sValue.Replace("'", "''") + "'";
             string sSQL;
 
             // A true result is taken to mean the row exists; any false result leads to the insert
             // branch.
             if (GlobalVars.dbi.SelectReturnStringCol("Setting", "SettingID = " + sSettingID, "Code", ref sOldValue, ref sErrMessage, ref iErrCode))
             {
-                // Single quotes are doubled so the value stays one SQL literal, e.g. O'Neil is
-                // written as 'O''Neil'.
-                sSQL = "update Setting set Code = '" + sValue.Replace("'", "''") + "' where SettingID = " + sSettingID;
+                sSQL = "update Setting set Code = " + sLiteral + " where SettingID = " + sSettingID;
             }
             else
             {
-                sSQL = "insert into Setting (SettingID, Code) values (" + sSettingID + ", '" + sValue.Replace("'", "''") + "')";
+                sSQL = "insert into Setting (SettingID, Code) values (" + sSettingID + ", " + sLiteral + ")";
             }
             // The success flag goes back to menuItemSave_Click, and on failure sErrMessage carries
             // the text that the caller shows.
             return GlobalVars.dbi.ExecuteNonQuery(sSQL, ref sErrMessage, ref iErrCode);
+        }
+
+        // Write a check box setting in its one stored form, "1" when checked and "0" when not
+        private bool SaveFlag(db.eSettingID eSetting, bool bValue, ref string sErrMessage)
+        {
+            return SaveSetting(eSetting, bValue ? "1" : "0", ref sErrMessage);
         }
 
         protected override void Dispose(bool disposing)
